The export builds a raster "georeferenced" to the local coordinate system, but the only georeference it leaves behind is the extent inside the returned result. The PNG written to the output folder carries no placement information. Opening it in a GIS, or handing it to someone else, means typing the corner coordinates in by hand.

Callers should be able to ask, per export, for a standard world file to be written next to the map in local coordinates and listed with the result's output paths. This should work on both the WMS path and the tile path. It stays off unless requested, so existing callers see no change.

Both export paths end the same way. A PNG named by a one-second timestamp is written into outputPath, ImageCleaner.CrispEdgesFile sharpens it, and a MapBuildResult is returned. Its MapExtent is the squared, padded window and its AdditionalPaths is a one-element list holding just that PNG. The warp is told the exact local rectangle, (minX, minY, maxX, maxY), that the image must cover. So at the moment of returning, the code knows precisely where the raster sits. It just never writes that down anywhere a GIS can read. A PNG has no georeferencing of its own, so the file is only useful together with the in-memory result.

The usual and simplest companion for a PNG is an ESRI world file. It is six plain-text lines with the same base name and a .pgw extension:
- pixel width
- two rotation terms, which are zero here
- negative pixel height
- X of the centre of the upper-left pixel
- Y of the centre of the upper-left pixel

Everything needed is at hand: the local window and the pixel dimensions of the finished PNG.

The axis convention is settled by the file itself. The transform check logs back_x - checkX as dE and back_y - checkY as dN, so local X is easting and Y is northing. That puts the upper-left corner at (minX, maxY). I assume the warped raster is north-up with row 0 at maxY, which is also how the WMS sub-tiles are stacked. That is probably how BitmapTools.WarpImage lays out its output as well. It is the one assumption a test against a real warp should confirm.

I do not want to compute the pixel size from size, grid and outScale. The WMS path reshuffles those under the 2048 px limit. The tile path passes outScale through without an upper clamp. The warp itself decides the final dimensions. Reading the width and height back from the written PNG with Image.FromFile, inside a using so the file is not left locked, is the only source that cannot disagree with the file on disk. The read happens after CrispEdgesFile, which probably rewrites pixels but not dimensions. Either way, the world file then describes whatever actually ended up on disk.

The option has to be per call and off by default. MapLoadSettings lives elsewhere and may be persisted, and I should not grow a saved settings format for this. So ExportWmsLayers gets a trailing optional parameter, writeWorldFile = false, after log. Every existing call keeps compiling and gets exactly what it gets today: one PNG and a one-element AdditionalPaths. The private BuildMap_TmsFromProvider needs the same flag, so the tile branch honours it too. Otherwise the option would silently do nothing for Google or Yandex tile sources, or for anything ResolveTileSource finds through the lookup or the cache.

Both return sites currently build their list inline with new List<string> { outMap }. I will give them one shared private helper that starts from that list. When asked, it writes the world file and appends its path. A second helper does the file arithmetic itself. Duplicating the try/catch and the six-line formatting at both returns would be the obvious alternative, but the two paths already diverge in small ways, such as outScale clamping. I would rather keep one definition of the georeference than risk the two drifting apart.

Failure handling follows the neighbouring CrispEdges call. A world file is a convenience, so an exception while reading the PNG or writing the .pgw is only logged, with a "  world file:" prefix. The map is still returned with Ok set, and the failed path is simply not added to AdditionalPaths. Failing the whole export over a side file would throw away a finished download. On success the file name is logged under the same prefix, and the caller finds the path as the second entry of AdditionalPaths, after the PNG. The ordering matters because MapPath and the first entry should stay the map.

Values are formatted with ToString("R", CultureInfo.InvariantCulture). The file already relies on the invariant culture so that a comma locale does not break the decimal point, and "R" keeps enough digits that sub-millimetre pixel sizes survive the round trip. The .pgw name comes from Path.ChangeExtension on outMap. On the WMS path that gives Rastr_{provider}_{stamp}.pgw, and on the tile path {FileTag}_{stamp}.pgw. Each always pairs with its own PNG. Two exports in the same second would already collide on the PNG, so the world file adds no new collision.

Edge cases are few. The window is padded to at least 500 m, so the spans are never zero. I still guard against a zero-sized image before dividing, and throw, which the helper turns into a log line. Width and height are used separately, so a warp that happens to produce a non-square image still gets correct pixel sizes on each axis. Cancellation cannot arrive during this step because nothing in it checks the token. No .prj is written, since the Projection type offers nothing here that I know I can serialise. The world file therefore carries coordinates only, and the user assigns the local CRS in their GIS as they would anyway.

Here is a worked example. Take a 300 × 800 m selection centred on (1000, 2000). It is squared to the window [600..1400] × [1600..2400]. Today the export produces only Rastr_…png, and AdditionalPaths is a list with that one path. With writeWorldFile true, suppose the warped PNG comes out 1600 × 1600 px. Then the pixel size is 800 / 1600 = 0.5 m. The .pgw lines are 0.5, 0, 0, -0.5, 600.25 and 2399.75, and AdditionalPaths holds the PNG followed by the .pgw. If the PNG cannot be opened, AdditionalPaths is again the single PNG and the log gets one "  world file:" line with the exception message.

Tests should pin down several things. With the default, the result's AdditionalPaths and the folder contents are unchanged on both paths. With the flag, the six lines must match the window and the PNG size to within floating-point round trip, and the upper-left centre must be half a pixel in from (minX, maxY). The decimal separator must be a dot under a comma culture. A read failure must leave Ok true and AdditionalPaths with one entry.

The only caller-visible changes are the new optional parameter and, when it is set, the extra file and the extra path. The ExportWmsLayers summary should say that as well, so the option is discoverable from the public entry point.

@@ -60,7 +60,9 @@
         /// throwing: no layers, no URLs, no frames, a reprojection error, cancellation, or any
         /// other exception. Coordinates may arrive in any order and are normalised first. When a
         /// tile source is resolved, everything after the Mercator bbox is delegated to
-        /// BuildMap_TmsFromProvider.
+        /// BuildMap_TmsFromProvider. With writeWorldFile set, both paths also write a .pgw world
+        /// file in local coordinates next to the PNG and list it after the map in AdditionalPaths;
+        /// a world file that cannot be written is only logged.
         /// </summary>
         public static MapBuildResult ExportWmsLayers(
             MapProviderId provider,
@@ -68,7 +70,8 @@
             double minX, double minY, double maxX, double maxY,
             GeodeticTransforms.Projection local, MapLoadSettings settings, string outputPath,
             MapLoadProgress? progress = null,
-            Action<string>? log = null)
+            Action<string>? log = null,
+            bool writeWorldFile = false)
         {
             void PulseProgress()
             {
@@ -169,7 +172,8 @@
                         tileMaxY = Math.Max(Math.Max(e0.Item2, e3.Item2), Math.Max(e1.Item2, e2.Item2));
                     }
                     return BuildMap_TmsFromProvider(tileSource, minX, minY, maxX, maxY,
-                        tileMinX, tileMinY, tileMaxX, tileMaxY, local, settings, outputPath, size, progress, log);
+                        tileMinX, tileMinY, tileMaxX, tileMaxY, local, settings, outputPath, size, progress, log,
+                        writeWorldFile);
                 }
 
                 log?.Invoke("WMS layers: " + string.Join(", ", layerIds ?? Enumerable.Empty<string>()));
@@ -414,7 +418,7 @@
                 {
                     Ok = true,
                     MapPath = outMap,
-                    AdditionalPaths = new List<string> { outMap },
+                    AdditionalPaths = CollectOutputPaths(outMap, writeWorldFile, minX, minY, maxX, maxY, log),
                     MapExtent = (minX, minY, maxX, maxY),
                     WgsExtent = extentInfo.WgsExtent,
                     Info = string.Format("Готово: {0} слой(ёв) склеено → 1 растр, WMS {1}px ×{2}, reproject+CrispEdges", frames.Count, size, outScale)
@@ -440,7 +444,7 @@
             double minX, double minY, double maxX, double maxY,
             double webMinX, double webMinY, double webMaxX, double webMaxY,
             GeodeticTransforms.Projection local, MapLoadSettings settings, string outputPath, int size,
-            MapLoadProgress? progress, Action<string>? log)
+            MapLoadProgress? progress, Action<string>? log, bool writeWorldFile)
         {
             void PulseProgress()
             {
@@ -532,7 +536,7 @@
                 {
                     Ok = true,
                     MapPath = outMap,
-                    AdditionalPaths = new List<string> { outMap },
+                    AdditionalPaths = CollectOutputPaths(outMap, writeWorldFile, minX, minY, maxX, maxY, log),
                     MapExtent = (minX, minY, maxX, maxY),
                     WgsExtent = extentInfo.WgsExtent,
                     Info = string.Format("Готово: {0}/{1} тайлов → {2}", got, total, Path.GetFileName(outMap))
@@ -577,6 +581,55 @@
             }
         }
 
+        // Пути результата: карта первой; при writeWorldFile за ней .pgw.
+        // A world file that cannot be written is only logged, like a failed CrispEdges, and the
+        // map is still returned without it.
+        private static List<string> CollectOutputPaths(string outMap, bool writeWorldFile,
+            double minX, double minY, double maxX, double maxY, Action<string>? log)
+        {
+            var paths = new List<string> { outMap };
+            if (!writeWorldFile) return paths;
+            try
+            {
+                string worldPath = WriteWorldFile(outMap, minX, minY, maxX, maxY);
+                paths.Add(worldPath);
+                log?.Invoke("  world file: " + Path.GetFileName(worldPath));
+            }
+            catch (Exception ex) { log?.Invoke("  world file: " + ex.Message); }
+            return paths;
+        }
+
+        // Writes a .pgw next to the PNG in local coordinates (X easting, Y northing, north-up).
+        // The pixel size comes from the written image, so it always matches the file on disk;
+        // the reference point is the centre of the upper-left pixel, half a pixel in from
+        // (minX, maxY).
+        private static string WriteWorldFile(string pngPath, double minX, double minY, double maxX, double maxY)
+        {
+            int width, height;
+            using (var img = Image.FromFile(pngPath))
+            {
+                width = img.Width;
+                height = img.Height;
+            }
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException("Пустой растр: " + pngPath);
+
+            double pixelX = (maxX - minX) / width;
+            double pixelY = (maxY - minY) / height;
+            string worldPath = Path.ChangeExtension(pngPath, ".pgw");
+            var lines = new[]
+            {
+                pixelX.ToString("R", CultureInfo.InvariantCulture),
+                "0",
+                "0",
+                (-pixelY).ToString("R", CultureInfo.InvariantCulture),
+                (minX + pixelX / 2.0).ToString("R", CultureInfo.InvariantCulture),
+                (maxY - pixelY / 2.0).ToString("R", CultureInfo.InvariantCulture)
+            };
+            File.WriteAllLines(worldPath, lines);
+            return worldPath;
+        }
+
         /// <summary>
         /// Thin wrapper that passes key, proj4 and name straight to CrsCatalog.Resolve.
         /// </summary>
